The UI has no way to ask beforehand whether the local user may change the room at all. A viewer only learns this when an operation they try is refused. Expose that reason up front, using the same rule the refusal applies.

Right now the viewer rule is applied only inside `PermissionReason`, which `LiveOpsSys` runs as its `PermissionCheck` when an operation is created or posted. It reads `comm.LocalCommUser.Value?.User` and refuses with "Viewers may not change this space." when the permission level is `Viewer`. Nothing outside the class can reach that rule. Editing code such as the chat menu and the video controls calls `LiveOpsSys.Create` through the session controller. They have nothing to consult before that, so they cannot grey out or hide editing for a viewer.

I want a public read-only property on `RoomSystem` that gives the same reason text, or null when the user may edit. To keep the two from drifting apart, I am moving the viewer check into a small private helper. `PermissionReason` returns the helper's result first, exactly where the inline check stood. A copy of the condition in a second place would be simpler, but the message and the rule would then have to be kept in step by hand.

The property deliberately covers only the user's role, not the per-operation rule for `Default` assignments on live properties. That rule depends on the operation, so it cannot be decided in advance. The property also leaves out connection state, which `LiveOpsConnection.CannotSendReason` already reports separately. When the local user is not yet known, the helper returns null, just as the inline check let operations through before. So the property reads null before connect and after the local user becomes null.

Two examples. A local user with permission `Viewer`: today nothing can be asked, and the first `OpPropertyUpdateLive` is refused with "Viewers may not change this space.". With the property, the same text is available before any operation, and the refusal text stays identical. A non-viewer user, or no user yet: the property reads null, and `PermissionReason` goes on to the assignment check exactly as before. A test should pin down that the property and `PermissionReason` agree for a viewer, and that both are null for an unknown user.

@@ -146,6 +146,12 @@
 
         public UserControlValuesHelper UserControlValuesHelper { get; }
 
+        /// <summary>
+        /// Why the local user may not change the room at all, or null when they may. Lets the UI
+        /// disable editing up front instead of waiting for an operation to be refused.
+        /// </summary>
+        public string EditDeniedReason => ViewerReason();
+
         public void RegisterLifecycleHook(IRoomSystemLifecycleHook hook)
         {
             // Null and already-registered hooks are ignored.
@@ -298,12 +304,21 @@
 
         // ---- rules for the local user's operations ----
 
+        private string ViewerReason()
+        {
+            var user = comm.LocalCommUser.Value?.User;
+            // Null while the local user is unknown, so nothing is refused before that.
+            return user != null && user.permission == SessionUser.PermissionLevel.Viewer
+                ? "Viewers may not change this space."
+                : null;
+        }
+
         private string PermissionReason(OpLive op)
         {
-            var user = comm.LocalCommUser.Value?.User;
             // Viewers are refused before the operation is inspected.
-            if (user != null && user.permission == SessionUser.PermissionLevel.Viewer)
-                return "Viewers may not change this space.";
+            var viewerReason = ViewerReason();
+            if (viewerReason != null)
+                return viewerReason;
             // An update under the Default assignment changes a live property's configuration. It
             // is refused unless the room reports Configurable. Other assignments only override and
             // pass.
